The Device Variants group always shows every variant of the selected device. Some devices come in many variants that differ only by a product ID, so finding the one printed on a label means scrolling and reading. The group's view model should accept a search text that a view can bind to. While it is set, only variants whose name or product ID contains it should appear, ignoring case and surrounding blanks. Empty text shows everything, as today. The text should stay in effect when another item is selected, and the variant collection itself should remain complete.

The group offers its variants through VariantViewModels, a plain ObservableCollection, and nothing beside it lets a user say which of them are of interest. Each entry has a Name, a Description and an Id, where Id is the raw product ID behind the prefix "Product ID: ". A view bound to the collection therefore shows all entries. For a device with two variants that is fine; for one with dozens, the person holding a label with a product ID has to read down the list.

The need is a narrowing of what is shown, not of what is known. I could keep a second, private list with all variants and copy the matching ones into VariantViewModels, but then the public collection would change meaning: anything that reads it today gets the full set and would suddenly get a subset. I could also rebuild the collection from the stored IODD whenever the text changes, which would create the variant view models anew on each keystroke. Both cost more than the feature deserves.

The platform already has a layer for this. A list control bound to an ObservableCollection shows that collection's default view, and the view takes a filter predicate. So the new FilterText property fetches the default view of VariantViewModels and sets its Filter. The collection keeps every entry in its order, and only the display narrows. Assigning the filter refreshes the view, so no separate refresh call is needed. If the existing view wraps the collection in a view source of its own, the filter would not reach it; that is probably not the case, but it has to be checked when the input box is bound.

Matching belongs to DeviceVariantViewModel, since it holds the raw variant. It compares against the raw productId and not against Id, because Id carries the fixed prefix: a search for "product" on Id would match every variant and tell the user nothing. The product ID is tried first, so the name lookup through the IODD runs only when the ID does not match. Description stays out, because long free text tends to bring in hits that the user did not mean.

Take two variants, "AB-100" named "Sensor short" and "AB-200" named "Sensor long". Today both are shown, whatever the user is after. With the text "ab-2" the first variant fails on both its ID and its name and disappears, while "AB-200" stays. With " LONG " the blanks are trimmed and the case is ignored, so again only the second remains, this time through its name. With "sensor" both stay.

Empty text, null and text made only of blanks all remove the filter altogether, so the default case does no matching and looks up no names. The property keeps the text as typed and trims only the copy used for matching; otherwise a two-way bound box could lose a blank while somebody is still typing a second word. A variant without a product ID or with a name that resolves to null simply does not match on that part.

The header says the collection is rebuilt on every update. The filter sits on the view, so entries that arrive during a rebuild pass through the same predicate, and the search text remains in force for the next item. I prefer that to resetting it, because the box and the list then always agree without the group having to push a change back into the box. One consequence is that names may now be resolved while the collection is being filled, if a search is active, so an exception from ReadValue could surface there; whether it can throw still has to be checked. The property also raises no change notification, so code that assigns it would not update a bound box.

A test should fill the collection, set the text and look at the default view: a match by ID, a match by name in different case, the prefix word "product" finding nothing in the two variants above, and blanks bringing everything back. It should also confirm that VariantViewModels keeps its full count throughout, and that entries added after the text is set are filtered too.

@@ -3,10 +3,12 @@
  * current item changes, the group reads the device variant list from the selected entry's IODD. It
  * wraps each variant in a small view model that looks up its name, description and symbol image
  * through that IODD. The group keeps the last IODD in a field and rebuilds its collection on every
- * update.
+ * update. A search text can narrow which variants are shown; the collection itself always holds all
+ * of them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 using Ralrarex.Common.Import.IoLink;
 using Ralrarex.Common.Import.IoLink.Loader.V1_1_3;
 using Ralrarex.Common.PluginInterfaces;
@@ -19,6 +21,7 @@
     public sealed class DeviceVariantsViewModel : GroupContentViewModelBase
     {
         private Iodd _iodd;
+        private string _filterText = string.Empty;
 
         public DeviceVariantsViewModel()
         {
@@ -28,6 +31,33 @@
         public override string DisplayName => "Device Variants";
 
         public ObservableCollection<DeviceVariantViewModel> VariantViewModels { get; set; } = new ObservableCollection<DeviceVariantViewModel>();
+
+        /// <summary>
+        /// Shows only the variants whose name or product ID contains this text, ignoring case and
+        /// surrounding blanks. Empty text shows all variants.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+
+                // The filter sits on the default view, so VariantViewModels stays complete and
+                // variants added later are filtered as well.
+                var searchText = _filterText.Trim();
+                var view = CollectionViewSource.GetDefaultView(VariantViewModels);
+
+                if (searchText.Length == 0)
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = variant => ((DeviceVariantViewModel)variant).Matches(searchText);
+                }
+            }
+        }
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
@@ -99,5 +129,18 @@
         public string Name => _iodd.ReadValue(_variant.Name);
         public string Id => "Product ID: " + _variant.productId;
         public string Description => _iodd.ReadValue(_variant.Description);
+
+        /// <summary>
+        /// Compares with the raw product ID, because the prefix in Id would match for every variant.
+        /// </summary>
+        internal bool Matches(string searchText)
+        {
+            return Contains(_variant.productId, searchText) || Contains(Name, searchText);
+        }
+
+        private static bool Contains(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
